A brand's review, pin, recommendation and hit values are unrelated integers today, so a brand can lose its approval and stay pinned and recommended, and every caller must count hits by hand. The brand object should offer these actions itself. Withdrawing approval also drops the pin and the recommendation. Pinning or recommending an unapproved brand fails with a clear error. A hit counts only for an approved brand, never runs past the integer maximum, and reports whether the count moved. Any non-zero review value means approved. Plain property assignment and the serialized layout must stay as they are.

The three status properties, Passed, OnTop and IsElite, are each a plain getter and setter over an int field, and Hits has the same shape. Nothing connects them. The documentation on them says whether the brand passed review, whether it is pinned and whether it is recommended, so the values clearly belong together, yet the object holds no opinion about which combinations make sense.

The awkward case is withdrawing approval. Take a brand with Passed 1, OnTop 1 and IsElite 1. Assigning 0 to Passed leaves OnTop at 1 and IsElite at 1, so the object now describes a pinned, recommended brand that has not passed review. Every piece of code that withdraws approval has to remember the two other assignments, and forgetting one produces no sign of trouble.

Hits has a related gap. The comment on the field admits that counting means reading the value, adding to it and writing it back. Each caller therefore decides alone whether an unreviewed brand should collect hits, and what happens when the number is already at its largest value.

My first thought is to put the rule into the setters, and I reject it. The data access code fills a TrademarkInfo from a row by assigning the properties one after another, including Passed, IsElite and Hits. If the IsElite setter demanded an approved brand, loading would depend on the order of those assignments, and a stored row with an odd combination could not be loaded at all. The setters must keep accepting whatever they are given, independently of one another.

So the rule goes into separate methods placed beside the properties they concern. Approve and RevokeApproval sit after Passed, PinToTop and Unpin after OnTop, Recommend and CancelRecommendation after IsElite, and RecordHit after Hits. Code that loads or copies values goes on using the properties, while code that carries out a decision about a brand can call the operation by name and get the rule with it.

I choose methods over boolean properties for the new surface. The class is marked Serializable, and brand objects may also pass through something that walks public properties, which still has to be checked. A method adds nothing to such a walk. It also reads correctly at the point of use, because withdrawing approval changes three values, and an innocent-looking assignment should not do that.

The flag fields are ints and accept any integer, so I need a reading for values other than 0 and 1. I treat only 0 as off, and everything else counts as passed. That is the lenient choice for existing data: a brand whose Passed is 2 or -1 can still be pinned. When the methods write, they write only 1 or 0, through two private constants. Constants are not instance fields, so they do not enter the serialized layout, which depends on the field names, and I leave those alone.

With the new methods the example above comes out differently. Calling RevokeApproval on the brand with 1, 1 and 1 leaves 0, 0 and 0. Calling Approve afterwards sets Passed to 1 and nothing else, so the earlier pin and recommendation do not come back by themselves. I think that is right, because promotion is a separate decision from review, and restoring it would require remembering past state in a new field.

Pinning or recommending a brand whose Passed is 0 needs a definite answer. Ignoring the call quietly would leave an administrator wondering why nothing happened, so RequirePassed throws InvalidOperationException, which is the usual type for an operation that the object's present state does not allow. The check runs before the assignment, so a refused call leaves OnTop or IsElite as it was. Taking a promotion away is never refused, since Unpin and CancelRecommendation only move the brand towards a consistent state.

RecordHit behaves more gently, because a view of an unapproved brand is an ordinary event, perhaps a preview, and not a mistake by the caller. It returns false and leaves the count alone. For an approved brand with Hits 41 it moves the count to 42 and returns true. With Passed 0 and Hits 41 it stays at 41. The returned value tells the caller whether there is anything new worth saving.

The upper end deserves a thought too. At 2147483647, adding one in the default unchecked arithmetic wraps to -2147483648, which would turn the most viewed brand into the least viewed. RecordHit stops at int.MaxValue and returns false there, since the count has not moved. A negative count assigned through the setter is not corrected; it simply goes up by one like any other.

There are limits I want to state plainly. These methods act on the object in memory and save nothing, so a caller still has to store the model, for example through the existing Update call that takes a TrademarkInfo and a filter. Two requests that each load the same brand, record a hit and store it can still lose one of the two. Solving that belongs to the storage side. Likewise, a row already stored as unapproved but pinned loads just as it is stored, and is not cleaned until someone changes it, for example by revoking its approval or unpinning it.

Some comments have to move with the behaviour. The remark that the hit count changes only through its setter, and that there is no increment operation, stops being true. The remark about the flag fields should say how the methods read and write them, and the header should explain that the setters stay independent while the review rule lives in the methods. Without that last point, someone is likely to tidy the rule into the setters later and break loading.

Tests should pin down the transitions and not just the happy path: revoking approval clears all three flags, approving alone restores no promotion, and pinning or recommending an unapproved brand throws and leaves the value untouched. A Passed value of -1 should count as approved. For hits I would check 41 to 42, the refusal at Passed 0 and the stop at int.MaxValue. One more test should assign OnTop and IsElite before Passed through the properties and see all values kept, because that protects loading.

@@ -3,7 +3,9 @@
  * getter and setter over a private field, with no checks. Only TrademarkName starts as an empty
  * string. The photo and intro strings start as null, and the ID, type, status and counter ints
  * start at 0. ProducerID and ChannelID hold bare integers, and nothing here checks them against
- * any stored record.
+ * any stored record. The setters stay independent of one another, so a row can be loaded in any
+ * order. The review rule, by which only a passed brand is pinned, recommended or counted, sits in
+ * the methods next to those properties. They change this object alone and save nothing.
  */
 using System;
 
@@ -15,6 +17,13 @@
     [Serializable]
     public class TrademarkInfo
     {
+        /// <summary>
+        /// Values that the methods write to the flag fields. Constants are not serialized, so they
+        /// leave the stored layout as it is.
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         public TrademarkInfo()
         {
         }
@@ -32,14 +41,16 @@
         private int _trademarkType;
         /// <summary>
         /// _passed, _onTop and _isElite are ints used as flags, so their setters accept any
-        /// integer.
+        /// integer. The methods treat every value except FlagOff as set, and write only FlagOn or
+        /// FlagOff.
         /// </summary>
         private int _passed;
         private int _onTop;
         private int _isElite;
         /// <summary>
-        /// _hits changes only through the Hits setter. The class has no increment operation, so
-        /// counting means reading the value, adding to it and writing it back.
+        /// _hits changes through the Hits setter, which takes any value, and through RecordHit,
+        /// which adds one for a passed brand and stops at int.MaxValue. Neither guards against two
+        /// objects loaded from the same record.
         /// </summary>
         private int _hits;
 
@@ -116,6 +127,35 @@
         }
 
         /// <summary>
+        /// 审核通过，不改变置顶和推荐
+        /// </summary>
+        public void Approve()
+        {
+            _passed = FlagOn;
+        }
+
+        /// <summary>
+        /// 取消审核，同时取消置顶和推荐
+        /// </summary>
+        public void RevokeApproval()
+        {
+            _passed = FlagOff;
+            _onTop = FlagOff;
+            _isElite = FlagOff;
+        }
+
+        /// <summary>
+        /// Throws when the brand has not passed review, before any field is changed.
+        /// </summary>
+        private void RequirePassed()
+        {
+            if (_passed == FlagOff)
+            {
+                throw new InvalidOperationException("The brand has not passed review, so it cannot be pinned or recommended.");
+            }
+        }
+
+        /// <summary>
         /// 是否置顶
         /// </summary>
         public int OnTop
@@ -125,6 +165,23 @@
         }
 
         /// <summary>
+        /// 置顶，未审核通过时抛出 InvalidOperationException
+        /// </summary>
+        public void PinToTop()
+        {
+            RequirePassed();
+            _onTop = FlagOn;
+        }
+
+        /// <summary>
+        /// 取消置顶
+        /// </summary>
+        public void Unpin()
+        {
+            _onTop = FlagOff;
+        }
+
+        /// <summary>
         /// 是否推荐
         /// </summary>
         public int IsElite
@@ -134,6 +191,23 @@
         }
 
         /// <summary>
+        /// 推荐，未审核通过时抛出 InvalidOperationException
+        /// </summary>
+        public void Recommend()
+        {
+            RequirePassed();
+            _isElite = FlagOn;
+        }
+
+        /// <summary>
+        /// 取消推荐
+        /// </summary>
+        public void CancelRecommendation()
+        {
+            _isElite = FlagOff;
+        }
+
+        /// <summary>
         /// 点击数
         /// </summary>
         public int Hits
@@ -141,5 +215,20 @@
             get { return _hits; }
             set { _hits = value; }
         }
+
+        /// <summary>
+        /// 点击数加一，未审核通过或已达最大值时不计数
+        /// </summary>
+        /// <returns>点击数是否已改变</returns>
+        public bool RecordHit()
+        {
+            if (_passed == FlagOff || _hits == int.MaxValue)
+            {
+                return false;
+            }
+
+            _hits++;
+            return true;
+        }
     }
 }
